The tests check that a malformed connection string is refused and the old value kept. They never check whether listeners are told about that refused write. Bound views could be told of a change that never happened. Pin down that a rejected value raises no signal, while a later accepted value signals exactly once.

The connection string test assigns a well-formed string, then asserts that assigning "nonsense" throws ArgumentException and the earlier value is still stored. That covers what is stored. It does not cover what is announced. The signalling test writes every property back inside Signals.Of and compares the sorted names. Every write there succeeds, though, so nothing checks the failure path. A setter that raised its change signal before validating would pass both tests while telling listeners about a change that never happened.

I want a separate test rather than more assertions in the existing connection string test. That test is about storage and uses no Signals.Of wrapper. Wrapping it would mix two concerns and make a failure harder to read. The new test builds settings with the "Data Source=db1" constructor. Inside Signals.Of it first asserts that assigning "nonsense" throws, then assigns "Data Source=db2". The successful write matters. An empty list alone could also mean that Signals.Of recorded nothing at all. Expecting exactly one "ConnectionString" entry proves the recorder works and that the rejected write added nothing.

Under the present setter this probably holds. In any case, for the sequence "nonsense" then "Data Source=db2", the expected names are just ["ConnectionString"] and the stored value ends as "Data Source=db2". If the setter signalled before throwing, the list would be ["ConnectionString", "ConnectionString"] and the test would fail. Assert.Throws sits inside the delegate, so the exception never reaches Signals.Of. That keeps the test independent of how Signals.Of treats exceptions. The collection comparison uses the same Assert.Equal of an array against the list that the existing test already uses.

The header comment lists what the file checks. I extend it to mention that a rejected value raises no signal, so the summary stays accurate. No existing assertion changes or loosens.

@@ -1,7 +1,8 @@
 /*
  * Checks SqlAuditSettings through TypeDescriptor. Fresh instances must match every
- * DefaultValueAttribute. The connection string is stored only when well formed. Writing each
- * property back must signal every property name except the booleans.
+ * DefaultValueAttribute. The connection string is stored only when well formed, and a rejected
+ * value raises no signal. Writing each property back must signal every property name except the
+ * booleans.
  */
 namespace SqlAudit.Tests
 {
@@ -47,6 +48,22 @@
         }
 
         [Fact]
+        public void RejectedConnectionStringRaisesNoSignal()
+        {
+            SqlAuditSettings settings = new SqlAuditSettings("Data Source=db1");
+            List<string> names = Signals.Of(settings, delegate
+            {
+                // The rejected value must not be announced; the accepted one that follows proves
+                // that signals are being recorded at all.
+                Assert.Throws<ArgumentException>(() => settings.ConnectionString = "nonsense");
+                settings.ConnectionString = "Data Source=db2";
+            });
+
+            Assert.Equal(new[] { "ConnectionString" }, names);
+            Assert.Equal("Data Source=db2", settings.ConnectionString);
+        }
+
+        [Fact]
         public void EverySetterButTheBooleansSignalsItsName()
         {
             SqlAuditSettings settings = new SqlAuditSettings();
